The about box shows the product name, version, phone number, website and copyright, but its labels can't be selected or copied. Users who need to quote the version or contact details in a support request have to retype them. Pressing Ctrl+C in the dialog should copy all of that text.

Right now the dialog is made of plain Label controls and one OK button. The button is both AcceptButton and CancelButton, so Enter and Esc close the dialog and Ctrl+C does nothing. Labels can't take focus or a text selection, so none of the displayed text can reach the clipboard. For an about box, the version and contact lines are exactly what people want to paste somewhere else.

There are two obvious alternatives. Swapping the labels for read-only text boxes would rework the whole designer layout and change how the dialog looks. A separate "Copy" button would need a position, a tab order and a text in every language. The smaller option is to turn on KeyPreview on the form and handle Ctrl+C in a KeyDown handler. That changes nothing in the layout, needs no new language entries, and leaves Enter and Esc working as before. The handler reads the current Text of the form and of every label at the moment the key is pressed. It therefore copies whatever SetupLanguage last put there, or the designer texts if SetSetting has not been called. The lines are joined with Environment.NewLine.

On edge cases: Clipboard.SetText throws ExternalException when another process holds the clipboard. In that case the copy is simply skipped rather than letting the exception escape from a key handler in a modal dialog. The joined string always has the newline separators between its seven parts, so it is never empty and SetText never rejects it. I set e.Handled only when the shortcut matches, so other keys still reach the button.

As an example, take the designer texts. Ctrl+C currently does nothing. With the handler it puts "关于", "高精度倾斜监测系统", "版本：", "公司名称", "联系电话：", "公司网址：", "All rights reserved." on seven lines. After SetSetting with another language, the same keystroke copies that language's title and label texts instead. A test should check both the order of the lines and that plain C without Ctrl copies nothing.

@@ -102,6 +102,28 @@
             this.label_WebSite.Text = AboutDlgLanguageTemp.m_label_WebSite;
             this.label_CopyRights.Text = AboutDlgLanguageTemp.m_label_CopyRights;
             this.btnOK.Text = AboutDlgLanguageTemp.m_BtnOKText;
+        }
+        #endregion
+
+        #region Copy
+        void AboutDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the title and every label text, one per line, in the current language.
+            if(e.Control && e.KeyCode==Keys.C)
+            {
+                string text=string.Join(Environment.NewLine, new string[]{ this.Text,
+                    this.label_ProductName.Text, this.label_ProductVersion.Text, this.label_CompanyName.Text,
+                    this.label_Telphone.Text, this.label_WebSite.Text, this.label_CopyRights.Text });
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch(System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; the copy is skipped.
+                }
+                e.Handled=true;
+            }
         }
         #endregion
 
@@ -206,6 +228,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "关于";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDlg_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
